When an export entry is filled from one instruction and later refilled from another, it still carries the previous instruction's price type, shake flag and market-independent-report flag. Those three values are never taken from the source instruction, so the export can label instruction B with A's price type or flags. Refilling an entry should leave nothing instruction-specific behind. The operator and company numbers describe who is exporting, not the instruction, and should still survive a refill. A freshly created entry must behave exactly as it does now.

InsExportEntity is a flat bag of properties that the export panels fill and then read field by field. Its Copy method takes a ComboInsEntity and assigns the instruction id, stock id, status text, batch serial number, stock code and name, market, entrust direction pair, type text, price, amount, balance, last price, un-entrusted amount, display type, and the fund, asset and portfolio ids and names. The comment on Copy says this plainly: PriceType, IsShake, IsMarket, OperatorNo and CompanyId are never set there, and they keep whatever they held before.

The same comment also promises that calling Copy again on a reused object "fully replaces those values". That is true only for the fields Copy assigns. For the other five, a reused object keeps the previous contents. On a brand-new object this does no harm, because the leftovers are just the defaults: null for PriceType and 0 for the integer flags. Once an object has been filled for one instruction and then refilled through Copy for another, the result mixes two instructions.

This matters because the export reads these fields directly. The auto-assist code adds fields such as InsStatus, InsType and CompanyId to its parameter list straight from the entity, and the deal-import path calls Copy on an export entity and then overrides InsAmount. I cannot tell from here whether every caller allocates a fresh entity each time. The deal-import flow, which fills an existing variable and then patches it, suggests that reuse is at least plausible. In any case, Copy is the method that claims to replace an entry's contents, so it is the right place to honour that claim.

Not all five untouched fields are alike, though. PriceType (指令价格类型), IsShake (抖动标志) and IsMarket (市场独立报盘标志) all describe the instruction itself: how it is priced and how it is reported. A value from instruction A is simply wrong when attached to instruction B. OperatorNo (相关操作员编号) and CompanyId (对应基金公司编号) are a different matter. They describe the operator and fund company doing the export, not anything carried by the source instruction. The auto-assist code reads entity.CompanyId, and it probably relies on the panel having set it as context, possibly before Copy runs. Clearing those two would break a caller that sets the context first and then copies, and that is an order the current comment explicitly allows.

So I want Copy to return the three instruction-specific extras to their defaults and to leave OperatorNo and CompanyId alone. That removes stale instruction data without changing anything for a caller that sets context before or after copying.

The code itself suggests a few alternatives. One is to copy PriceType, IsShake and IsMarket from the source as well. That would be the most complete fix, but the only ComboInsEntity members this class is known to read are the ones already used in Copy. Guessing at other member names on that type is not something I can ground. Another alternative is to clear all five fields, but that breaks the operator/company context as described above. A third is to leave the code as it is and only reword the comment so it no longer claims a full replacement. That documents the hazard instead of removing it, and a refilled entry would still export the wrong price type.

I will put the clearing in a small private method that Copy calls before it starts assigning. Keeping it separate gives one place that lists exactly which fields the source does not supply. Its summary can also say why OperatorNo and CompanyId are deliberately excluded. A later change that does start copying PriceType from the source would then delete one line from that helper, rather than leaving a reset somewhere among the assignments. Calling it first means the copied values always win. None of the three reset fields overlaps a field Copy assigns, so the order makes no visible difference, but clear-then-fill reads naturally.

The defaults I reset to are the ones a new object already has: PriceType becomes null, and IsShake and IsMarket become 0. That choice is what keeps the fresh-object case unchanged. A caller that does new InsExportEntity() and then Copy(entity) sees exactly the same values as today. The fair-trade panel builds its entity by hand and assigns fields one by one without calling Copy, so it is not affected at all.

Here is a concrete case. Say an entry was filled for instruction 1001 and a caller then set PriceType to "1", IsShake to 1, IsMarket to 1, OperatorNo to 7 and CompanyId to 3. It is then refilled with Copy from instruction 1002. Under the present lines, InsId becomes 1002 while PriceType stays "1", IsShake stays 1 and IsMarket stays 1, so instruction 1002 is exported with 1001's price type and flags. Under the new lines, InsId becomes 1002, PriceType is null, IsShake and IsMarket are 0, and OperatorNo stays 7 and CompanyId stays 3. For a new object copied from instruction 1002, both versions give PriceType null, IsShake 0 and IsMarket 0, with OperatorNo and CompanyId at 0 unless the caller sets them.

There is one behavioural difference a caller could notice. If some code sets PriceType, IsShake or IsMarket and only afterwards calls Copy, those values are now wiped. The current comment says the fields keep their values, so such code would have been following documented behaviour. I therefore need to update the documentation in several places rather than only in Copy's summary. The class summary should state the refill guarantee. Each of the three reset properties should say that Copy clears it and that it has to be set after Copy when known. OperatorNo and CompanyId should each say that Copy leaves them untouched because they are exporting context.

Copy's own summary also has to change. Its present sentence, that those five fields "keep whatever they held before", becomes false for three of them. The new summary should say that Copy replaces every instruction field, resets the three instruction-specific fields the source does not supply, and preserves only the operator and company numbers.

Edge cases are limited. The three properties are plain auto-properties with no side effects, so resetting them cannot throw. If one of the ToString calls in Copy throws on a malformed source, the object is left partly filled, just as today. The only difference is that the three extras are already at defaults at that point, which is no worse than carrying stale values. Calling Copy twice in a row with the same source gives the same result both times.

A test should pin down four things. First, on a new object, Copy leaves PriceType null and IsShake and IsMarket at 0. Second, on an object that had PriceType, IsShake and IsMarket set, a following Copy resets them to null and 0. Third, OperatorNo and CompanyId set before Copy keep their values afterwards. Fourth, PriceType set after Copy survives, which is the order the updated documentation asks callers to use.

@@ -3,6 +3,8 @@
     /// <summary>
     /// A flat copy of a combined instruction, shaped for export. The text fields InsStatus and
     /// InsType let the export write them without knowing their source types.
+    /// Copy replaces every instruction field, so an object reused for another instruction carries
+    /// nothing over from the previous one except the operator and company context.
     /// </summary>
     public class InsExportEntity
     {
@@ -54,6 +56,10 @@
         /// <summary>
         /// 指令价格类型
         /// </summary>
+        /// <remarks>
+        /// Not supplied by the source instruction. Copy clears it to null, so a reused object does
+        /// not export the price type of an earlier instruction; set it after Copy when known.
+        /// </remarks>
         public string PriceType { get; set; }
         /// <summary>
         /// 指令价格
@@ -109,27 +115,43 @@
         /// <summary>
         /// 抖动标志
         /// </summary>
+        /// <remarks>
+        /// Not supplied by the source instruction. Copy resets it to 0; set it after Copy when known.
+        /// </remarks>
         public int IsShake { get; set; }
         /// <summary>
         /// 市场独立报盘标志
         /// </summary>
+        /// <remarks>
+        /// Not supplied by the source instruction. Copy resets it to 0; set it after Copy when known.
+        /// </remarks>
         public int IsMarket { get; set; }
         /// <summary>
         /// 相关操作员编号
         /// </summary>
+        /// <remarks>
+        /// Exporting context rather than instruction data. Copy leaves it untouched.
+        /// </remarks>
         public int OperatorNo { get; set; }
         /// <summary>
         /// 对应基金公司编号
         /// </summary>
+        /// <remarks>
+        /// Exporting context rather than instruction data. Copy leaves it untouched.
+        /// </remarks>
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// Overwrites every field it copies, so calling it again on a reused object fully replaces
-        /// those values. PriceType, IsShake, IsMarket, OperatorNo and CompanyId are never set here.
-        /// They keep whatever they held before, which is their defaults on a new object.
+        /// Overwrites every instruction field, so calling it again on a reused object fully replaces
+        /// the previous instruction. PriceType, IsShake and IsMarket are not supplied by the source,
+        /// so they are reset to their defaults (null and 0), the same values a new object holds.
+        /// OperatorNo and CompanyId describe the exporting context and keep whatever they held before.
         /// </summary>
         public void Copy(ComboInsEntity entity)
         {
+            // Drop instruction-specific values left from an earlier Copy before filling this one.
+            this.ClearUnsuppliedFields();
+
             this.InsId = entity.InsId;
             this.InsStockId = entity.InsStockID;
             // The status is stored as its ToString text, so the export carries that text instead
@@ -162,5 +184,18 @@
             this.CombiName = entity.CombiName;
 
         }
+
+        /// <summary>
+        /// Returns the instruction fields the source does not supply to their defaults, so that
+        /// values written for an earlier instruction are not exported with the current one.
+        /// OperatorNo and CompanyId describe the exporting context rather than the instruction
+        /// and are deliberately left as they are.
+        /// </summary>
+        private void ClearUnsuppliedFields()
+        {
+            this.PriceType = null;
+            this.IsShake = 0;
+            this.IsMarket = 0;
+        }
     }
 }
